The style text this class offers as a string is always built without a URL resolver, so an application-relative background image such as ~/images/bar.png comes out unresolved unless c1UrlResolver was assigned beforehand. Callers should be able to ask for the text resolved for a given control. Where that control can also resolve embedded resources, the background image should use that ability whenever style attributes are built for it. StyleString itself must stay as it is.

The getter behind StyleString calls GetStyleAttributes with an explicit null resolver. When the attributes are filled, the background image then has only one way to be resolved, the c1UrlResolver field. If that field is null, url keeps the stored value. With BackgroundImage set to "~/images/bar.png" the text therefore carries that path as it stands, and a browser does not understand the tilde. One way round it today is to assign a field on the style object, which leaves state behind just to obtain one string.

The filling code already accepts a resolver, and the public GetStyleAttributes hands one in but returns a collection, so what is missing is a single public call that takes a resolver and gives the text back. I add GetStyleString, which takes an IUrlResolutionService, and let the StyleString getter call it with null. I prefer this to making StyleString guess a resolver: a property has no argument to take one from, and changing its result would surprise whoever reads it now. The catch that turns any exception into an empty string moves into the new method, so both routes fail in the same quiet way.

There is a second gap in the same path. The c1UrlResolver branch calls ResolveClientUrlOrResource, but a resolver passed as an argument is only ever asked for ResolveClientUrl, even when the object also implements IC1UrlResolutionService. Someone passing such a control would get weaker resolution than by assigning the same object to the field. I add a branch between the two that checks for the interface. The field still comes first, an ordinary resolver still goes through ResolveClientUrl, and no resolver at all still gives the raw value.

Take "~/images/bar.png" with the field null and a control on a page one folder below the application root. StyleString gives the tilde path before and after. GetStyleString with that control gives a path such as "../images/bar.png" through ResolveClientUrl. If the image is instead the name of an embedded resource and the control implements IC1UrlResolutionService, the present code sends the name to ResolveClientUrl as if it were a path; the new branch sends it to ResolveClientUrlOrResource.

That branch also reaches anyone who already calls GetStyleAttributes with such a control, and this is intended. The spell suggester renders its ItemStyle with itself as the owner, and base rendering probably passes the owner down as the resolver, so its output is worth checking. Tests should pin that StyleString equals GetStyleString(null), that a plain resolver receives ResolveClientUrl, that one implementing both interfaces receives ResolveClientUrlOrResource, that an assigned c1UrlResolver wins over the argument, and that a resolver which throws yields an empty string.

@@ -358,18 +358,29 @@
 		{
 			get
 			{
-                // Any exception while building the attributes yields an empty string. A null
-                // resolver means the BackgroundImage URL is resolved only through c1UrlResolver,
-                // or is written as given when that field is null.
-                try
-                {
-                    CssStyleCollection styleAttributes = GetStyleAttributes((IUrlResolutionService)null);
-                    return styleAttributes.Value;
-                }
-                catch (Exception) { }
-                return "";
-			}
-		}
+                // A null resolver means the BackgroundImage URL is resolved only through
+                // c1UrlResolver, or is written as given when that field is null.
+                return GetStyleString(null);
+			}
+		}
+
+        /// <summary>
+        /// Gets the string that will apply to style HTML attribute, with URLs resolved by the given resolver.
+        /// StyleString returns the same text built without a resolver.
+        /// </summary>
+        /// <param name="urlResolver">Control or other object that resolves URLs. Can be null.</param>
+        /// <returns>CSS text, or an empty string if it can not be built.</returns>
+        public string GetStyleString(IUrlResolutionService urlResolver)
+        {
+            // Any exception while building the attributes yields an empty string.
+            try
+            {
+                CssStyleCollection styleAttributes = GetStyleAttributes(urlResolver);
+                return styleAttributes.Value;
+            }
+            catch (Exception) { }
+            return "";
+        }
 
         /// <summary>
         /// Add HTML attributes associated with these style settings.
@@ -432,9 +443,12 @@
             {
                 string url = this.BackgroundImage;
                 // The c1UrlResolver field takes precedence over the resolver passed in. With
-                // neither present, the raw URL is used.
+                // neither present, the raw URL is used. A passed resolver that also implements
+                // IC1UrlResolutionService can resolve embedded resources as well.
                 if (c1UrlResolver != null)
                     url = c1UrlResolver.ResolveClientUrlOrResource(this.BackgroundImage);
+                else if (urlResolver is IC1UrlResolutionService)
+                    url = ((IC1UrlResolutionService)urlResolver).ResolveClientUrlOrResource(this.BackgroundImage);
                 else if (urlResolver != null)
                     url = urlResolver.ResolveClientUrl(this.BackgroundImage);
                 attributes.Add(HtmlTextWriterStyle.BackgroundImage, url);
